usp_RethrowError does not always pass on the error it is called for. If the original message text contains a percent sign, the client can get a garbled text or a complaint about an invalid format. If the original severity is above 18, the client gets an error about the severity level instead. In both cases the real cause can be lost just when someone needs it. The original message should arrive unaltered whatever characters it contains, and errors above severity 18 should arrive too. Those may be raised at a lower severity, provided the text still states the original level. All other errors should look as they do today.

The procedure runs in a catch block, copies the ERROR_ functions into variables and raises a new error whose text describes the old one. The weak point is how it builds that text. It appends ERROR_MESSAGE() to the literal that holds the %d and %s placeholders, and the combined string goes to RAISERROR as msg_str. RAISERROR parses all of msg_str as a format string, so text that came from the server or from user data is parsed as well.

A duplicate key error shows the effect. Suppose error 2627 at level 14, state 1 is caught outside any procedure on line 3, and its message ends with "The duplicate key value is (10%)." Under the present lines the format string ends with "(10%).", and a percent sign followed by a closing parenthesis is no valid format specification. RAISERROR therefore fails with its own error about the format, and neither the number 2627 nor the key value reaches the client. If the text happens to contain something valid such as %d, RAISERROR looks for a sixth argument that is not there, so it probably prints a null marker in place of the original characters.

The second failure comes from the severity argument. The present call passes @ErrorSeverity unchanged and has no WITH LOG option. RAISERROR refuses any severity above 18 without that option, so a caught error of level 19 makes the rethrow itself fail. The client then reads a complaint about severity levels and never sees the original message. Both failures have the same result, which is that the procedure replaces the error it exists to report, so I treat them as one problem.

For the message, I keep msg_str as a fixed literal and pass the original text as a sixth argument for a final %s. Arguments are inserted as they are and are not parsed again, so the duplicate key example becomes "Error 2627, Level 14, State 1, Procedure -, Line 3, Message: " followed by the untouched original text, including "(10%).". @ErrorMessage then holds only the original message, which suits its name better than the mixed string it holds now.

The obvious alternative is to keep the concatenation and double every percent sign with REPLACE. That works for short texts, but it makes the string longer before it is stored in an NVARCHAR(4000) variable. A long message full of percent signs could then be cut in the middle of a doubled pair, which would leave a lone percent sign at the end. With the text as an argument there is nothing to escape, and the format string has the same short length for every error.

For the severity, I could add WITH LOG instead of lowering the value. That would require a permission that the account running these procedures may not have, and RAISERROR ends the connection for severities from 20 up. A procedure that only reports an error should do neither. I therefore raise at 18 when the original is higher and leave every other value alone. For example, an error 50000 with level 19, state 1 and the message "Archive is damaged", caught outside a procedure on line 1, now arrives at severity 18. Its text reads "Error 50000, Level 19, State 1, Procedure -, Line 1, Message: Archive is damaged".

That example shows why the limited value needs its own variable. @ErrorSeverity is also the second format argument and fills the Level field, so overwriting it would make the text claim 18 and hide the real level. With a separate @RaiseSeverity, the Level field keeps reporting what the server reported. The summary comment promises the original severity without exception, so it has to state the limit and say that a higher level survives only in the text.

For ordinary errors nothing should differ. The wording, the order of the fields and the separators in the format literal match the current string, and state 1 stays. Code that reads the number out of the text therefore keeps working. CreateMaintenanceProcedures calls CreateStoredProcedure with its command, and that signature is not affected. A database that already has the procedure probably gets the corrected body the next time that installation runs.

A test needs a real server, because all of this behaviour lies in T-SQL. It should catch one plain error and compare the complete text, then one whose message contains "(10%)." and one containing %d, and expect both messages to come through character for character. For severity, level 18 should arrive as 18, and level 19 should arrive as 18 with "Level 19" in the text. Raising the level 19 original needs WITH LOG, so the test account must be allowed to use it.

@@ -16,9 +16,13 @@
 
         /// <summary>
         /// Called outside a catch block, it returns without raising anything. Inside one, it raises
-        /// a new error with the original severity and state 1. Because RAISERROR with a message
-        /// string raises error 50000, the original number, state, procedure ('-' when there is
-        /// none) and line survive only in the message text.
+        /// a new error with state 1 and the original severity, or severity 18 when the original is
+        /// higher, because RAISERROR refuses more than 18 without WITH LOG. Because RAISERROR with
+        /// a message string raises error 50000, the original number, state, procedure ('-' when
+        /// there is none) and line survive only in the message text, and so does an original
+        /// severity above 18.
+        /// The original message is passed as an argument and is never part of the format string,
+        /// so percent signs in it reach the client unchanged.
         /// </summary>
         private const string SqlCreateScript = @"
             CREATE PROCEDURE usp_RethrowError AS
@@ -30,6 +34,7 @@
                     @ErrorMessage    NVARCHAR(4000),
                     @ErrorNumber     INT,
                     @ErrorSeverity   INT,
+                    @RaiseSeverity   INT,
                     @ErrorState      INT,
                     @ErrorLine       INT,
                     @ErrorProcedure  NVARCHAR(200);
@@ -37,30 +42,38 @@
                 -- Assign variables to error-handling functions that 
                 -- capture information for RAISERROR.
                 SELECT 
+                    @ErrorMessage = ERROR_MESSAGE(),
                     @ErrorNumber = ERROR_NUMBER(),
                     @ErrorSeverity = ERROR_SEVERITY(),
                     @ErrorState = ERROR_STATE(),
                     @ErrorLine = ERROR_LINE(),
                     @ErrorProcedure = ISNULL(ERROR_PROCEDURE(), '-');
 
-                -- Build the message string that will contain original
-                -- error information.
-                SELECT @ErrorMessage = 
-                    N'Error %d, Level %d, State %d, Procedure %s, Line %d, ' + 
-                        'Message: '+ ERROR_MESSAGE();
+                -- RAISERROR accepts a severity above 18 only together with
+                -- WITH LOG, which needs an extra permission, and from 20 up
+                -- it also ends the connection. Raise such errors with 18,
+                -- the original severity is still given in the message.
+                SELECT @RaiseSeverity =
+                    CASE
+                        WHEN @ErrorSeverity > 18 THEN 18
+                        ELSE @ErrorSeverity
+                    END;
 
-                -- Raise an error: msg_str parameter of RAISERROR will contain
-                -- the original error information.
+                -- Raise an error: msg_str parameter of RAISERROR contains
+                -- only the fixed format. The original message has to be an
+                -- argument, because a percent sign in msg_str is read as the
+                -- start of a format specification.
                 RAISERROR 
                     (
-                    @ErrorMessage, 
-                    @ErrorSeverity, 
+                    N'Error %d, Level %d, State %d, Procedure %s, Line %d, Message: %s',
+                    @RaiseSeverity,
                     1,               
                     @ErrorNumber,    -- parameter: original error number.
                     @ErrorSeverity,  -- parameter: original error severity.
                     @ErrorState,     -- parameter: original error state.
                     @ErrorProcedure, -- parameter: original error procedure name.
-                    @ErrorLine       -- parameter: original error line number.
+                    @ErrorLine,      -- parameter: original error line number.
+                    @ErrorMessage    -- parameter: original error message.
                     );
         ";
 
